Mail reward icons are always laid out in a single row, each one 200 to the right of the last. A mail with six or more rewards pushes icons past the 1010-wide entry, so they are clipped or hidden. The rewards should wrap onto further rows instead.

Today `MailAwardGoods` creates each reward prefab at `Orgain` and then always does `Orgain.x += 200`. The row never ends. Starting from the default (15, -648), the fifth icon lands at x = 815 and the sixth at x = 1015. That is already past the 1010 width the expanded entry is sized to. Mails with many currencies or items are the ones affected. Nothing resets x or moves y, so the layout only works while the reward count stays small.

I want the icons to wrap after a fixed number per row. x goes back to where the first icon of the mail started, and y moves down by the same 200 step used horizontally. I add a count of icons placed so far and remember the first icon's x at the moment the first icon is created. This is better than hard-coding 15. `ORGAIM` has a public setter, so a caller may have moved the start point before any reward arrives. Wrapping back to the value captured at the first icon respects that.

The per-row count is exposed as a property next to `ORGAIM`, in the same style, and defaults to 5. That is the most icons that fit inside the width. A value of 0 or less turns wrapping off, which keeps the old single-row behaviour for anyone who wants it.

With five or fewer rewards nothing changes. The third icon still sits at x = 415, so the existing comment stays true and only gains a sentence about wrapping.

Worked example with six rewards and the default start. At present the sixth icon goes to (1015, -648). With the change the fifth still goes to (815, -648). After it the count reaches 5, so x resets to 15 and y drops to -848, and the sixth icon lands at (15, -848).

A test should pin down several cases:
- the position of the fifth and sixth icons;
- that a per-row value of 0 reproduces the old positions;
- that a start point set through `ORGAIM` before the first reward is the x that later rows return to.

@@ -80,9 +80,21 @@
     private string mBoxId = string.Empty;
     /// <summary>
     /// Local position for the next reward icon. Each MailAwardGoods call moves x right by 200, so
-    /// the third icon lands at x = 415.
+    /// the third icon lands at x = 415. After every AWARDPERROW icons x returns to the first
+    /// icon's x and y moves down by 200.
     /// </summary>
     private Vector3 Orgain = new Vector3(15, -648, 0);
+    /// <summary>
+    /// Reward icons per row; 0 or less keeps every icon on one row.
+    /// </summary>
+    private int awardPerRow = 5;
+    public int AWARDPERROW
+    {
+        get { return awardPerRow; }
+        set { awardPerRow = value; }
+    }
+    private int mAwardCount = 0;
+    private float mRowStartX;
     public Vector3 ORGAIM
     {
         get { return Orgain; }
@@ -263,8 +275,21 @@
     void MailAwardGoods(string id, string num)
     {
         
+        if (mAwardCount == 0)
+        {
+            mRowStartX = Orgain.x;
+        }
         GameObject goods = Game.Tool.HttpInitCreat.InitHttpInitCreat("Prefab/MailBox/MailBoxAwardItem", mOtherInfo.transform, Orgain, 0);
-        Orgain.x += 200;
+        mAwardCount++;
+        if (awardPerRow > 0 && mAwardCount % awardPerRow == 0)
+        {
+            Orgain.x = mRowStartX;
+            Orgain.y -= 200;
+        }
+        else
+        {
+            Orgain.x += 200;
+        }
         goods.transform.GetChild(0).GetComponent<Image>().sprite = Game.Tool.HttpInitCreat.LoadSprite(id);
         goods.GetComponentInChildren<Text>().text = "X" + num;
         if (type != 1)
